Every change to the non-serial channel list made inside an open reversible transaction publishes its own changed message for the owning data sample. Code that alters several channels in one go makes listeners react once per step, mostly to half-finished lists, although the message carries only the data sample's Id. Callers should be able to group a run of changes so that listeners get a single message when the group ends, and none if nothing reportable changed. Groups may be nested; only the outermost one reports. Code that does not ask for grouping must behave exactly as today.

The publishing happens in OnCollectionChanged. After calling the base method it checks that there is a current transaction that is not finished, looks up the parent as a DataSampleChannelNonSerialInfo and that object's parent as a DataSampleInfo, and publishes a message whose only content is DataSampleId. Nothing there knows whether the change stands alone or is one step of a larger operation, so the number of messages equals the number of change events raised in an open transaction.

That is wasteful because the message says nothing about what changed. Three messages for the same data sample tell a listener no more than the last one does, and the first two arrive while the caller is still working. A listener that rereads the channels on each message probably does the full work every time and sees intermediate states nobody meant to show.

I want the caller to mark the extent of a batch, since only the caller knows where it starts and stops. A disposable scope fits: DeferChangeMessages returns an IDisposable, and a using block makes the end explicit even when the code inside throws. The collection keeps a count of open scopes and a flag saying that a reportable change happened meanwhile. When the last scope closes with the flag set, one message goes out.

The alternative the code suggests is tying the batch to the reversible transaction and publishing once when it finishes. I do not take it, because it would change the timing for everyone: code that changes the list and relies on the message going out straight away inside its transaction would stop getting it there. A bulk method for adding items is also too narrow, since a batch may mix adding, removing and reordering.

The transaction test stays at the moment of the change. A change made with no current transaction, or after it has finished, does not set the flag, so a scope around such changes ends silently, just as those changes publish nothing today. Conversely, if the transaction finishes before the scope closes, the message still goes out, because a change that qualified did take place. Testing again at the end would lose it, and a caller who nests the two blocks the other way round would get no notice at all.

The parent lookup, by contrast, has to move into a method that both paths share, PublishChanged, and for a batch it therefore runs when the scope closes. The Id used is the one the data sample has at that point. If either parent is not of the expected type then, nothing is published, which is the same rule as now. The one difference is that a list attached to or detached from its owner in the middle of a batch is judged by its final position; I find that sensible, since the message describes the finished state.

Take a list that sits under a data sample with Id X, and a caller that adds three items in an open transaction, each raising one change event. Under the present lines, X is published three times. Under the new lines the same code without a scope still publishes three times, because the count is zero and each event goes straight to PublishChanged. With a scope around the three additions, each event only sets the flag, and closing the scope publishes X once. A scope in which nothing is added publishes nothing.

Nesting and repeated disposal need care. An inner scope only lowers the count, so a helper that opens its own scope does not break the caller's batch. Disposing the same scope twice must not lower the count twice, otherwise it could release somebody else's scope, so the scope object drops its reference to the owner on the first call and ignores later ones. I clear the flag before publishing, so a listener that changes the list in response starts from a clean state.

The class is serializable, and both fields describe a running operation, not data, so I mark them NonSerialized. A serialized copy taken in mid-batch then starts with no open scope instead of one that nobody can close. The base call in OnCollectionChanged remains first and unconditional, so bound views still follow every single change; only the published message is deferred. The trend chart code and the owning channel setting, which use this collection already, need no adjustment, and whether the former gains from a scope still has to be checked there.

Tests should pin down the message count for several additions with and without a scope, for an empty scope, and for nested scopes, where only the outer close publishes. They should also cover disposing an inner scope twice while the outer is open, a scope whose changes happen outside any transaction, and a transaction that finishes before its scope does. A case where the block throws after one change should still see exactly one message.

@@ -2,7 +2,8 @@
  * Holds the channel items of a non-serial channel setting as a child list that is loaded from and
  * saved to transfer objects, one item per object. Whenever the list changes inside an open
  * reversible transaction, it publishes a message carrying the owning data sample's Id so that
- * listeners can react.
+ * listeners can react. A caller can defer these messages so that a batch of changes publishes
+ * only one.
  */
 using System;
 using Csla;
@@ -22,6 +23,12 @@
 	[Serializable]
 	public class DataSampleChannelNonSerialItemCollection : XmlModelList<DataSampleChannelNonSerialItemCollection, DataSampleChannelNonSerialItemInfo>
 	{
+		// Both fields describe a batch in progress, so a serialized copy starts without them.
+		[NonSerialized]
+		private int _deferralCount;
+		[NonSerialized]
+		private bool _hasDeferredChange;
+
 		#region Factory Methods
 
 		/// <summary>
@@ -93,23 +100,62 @@
 
 		#region 集合管理
 
+		/// <summary>
+		/// 延迟发布变更消息，直到最外层返回对象被释放时才合并发布一次
+		/// </summary>
+		public IDisposable DeferChangeMessages()
+		{
+			return new MessageDeferral(this);
+		}
+
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.OnCollectionChanged(e);
 			// Changes made with no current transaction, or after that transaction has finished,
 			// publish nothing.
 			if (Reversible.Transaction.Current != null && !Reversible.Transaction.Current.IsFinished) {
-				var target = this.Parent as DataSampleChannelNonSerialInfo;
-				if (target != null) {
-					// The message needs a data sample Id, so both parents must be of the expected
-					// types; otherwise the change is not reported.
-					var dataSampleInfo = target.Parent as DataSampleInfo;
-					if (dataSampleInfo != null) {
-						var message = new FenviDor.Hmi.Models.Components.Parts.SamplingChannel.DataSampleChannelCollectionChangedMessage {
-							DataSampleId = dataSampleInfo.Id
-						};
-						EventAggregator.Publish(message);
-					}
+				if (_deferralCount > 0) {
+					_hasDeferredChange = true;
+				} else {
+					PublishChanged();
+				}
+			}
+		}
+
+		private void PublishChanged()
+		{
+			var target = this.Parent as DataSampleChannelNonSerialInfo;
+			if (target != null) {
+				// The message needs a data sample Id, so both parents must be of the expected
+				// types; otherwise the change is not reported.
+				var dataSampleInfo = target.Parent as DataSampleInfo;
+				if (dataSampleInfo != null) {
+					var message = new FenviDor.Hmi.Models.Components.Parts.SamplingChannel.DataSampleChannelCollectionChangedMessage {
+						DataSampleId = dataSampleInfo.Id
+					};
+					EventAggregator.Publish(message);
+				}
+			}
+		}
+
+		private sealed class MessageDeferral : IDisposable
+		{
+			private DataSampleChannelNonSerialItemCollection _owner;
+
+			public MessageDeferral(DataSampleChannelNonSerialItemCollection owner)
+			{
+				_owner = owner;
+				_owner._deferralCount++;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not release a deferral that someone else still holds.
+				var owner = _owner;
+				_owner = null;
+				if (owner != null && --owner._deferralCount == 0 && owner._hasDeferredChange) {
+					owner._hasDeferredChange = false;
+					owner.PublishChanged();
 				}
 			}
 		}
